When a user closes a piece that still has unsaved lines, the confirmation box only asks whether to leave without saving. It gives no hint of what would be lost: one touched line and twenty new ones bring up exactly the same question.

The box should also say how many lines are newly added, how many are modified and how many are deleted, leaving out any kind that has none. It should do so in French or Arabic, following the language the question already uses. The question, the caption, the Yes and No buttons and what each answer does must stay as they are.

Today CloseForm shows one fixed sentence when there is something unsaved, in French or Arabic according to DBTools.currentLang, with a matching caption and Yes and No buttons. No returns false and any other answer returns true. Nothing in the message depends on the amount or the nature of the unsaved work, so the user has to answer from memory. That is awkward in an accounting piece, where a deleted line matters as much as an added one and is no longer there on screen to remind anyone.

The information already exists. The lines sit in _dtEcrt, a DataTable, and each DataRow carries a RowState of Added, Modified or Deleted until it is saved. I only need to count the rows by state and put the result under the question. RowState is safe to read on a deleted row, whereas reading its fields is not, so the count must look at the state and nothing else.

I could call GetChanges once per state and take the row counts, but each call builds a copy of the matching rows and returns null when there are none, so I would need three copies and three null tests for three numbers. A single loop with three counters is shorter and has no null case. It belongs in its own small private method, DescribePendingLines, so that CloseForm keeps reading as a question and an answer.

For the wording I prefer a label followed by a number over a full sentence. French would need singular and plural forms, and Arabic has more number forms still; "Lignes ajoutées : 1" is correct for any count. A kind with a zero count gets no line, which keeps the box short in the usual case where only one sort of change was made. The method tests the same language condition as the question, so the two halves cannot come out in different languages.

Take a French session on a piece where one line was added, two were amended and one was deleted. The present code shows "Voulez vous vraiment quitter sans sauvegarder?" and nothing more. The new code shows the same question, an empty line, then "Lignes ajoutées : 1", "Lignes modifiées : 2" and "Lignes supprimées : 1". For an Arabic session with four new lines and no other change, the Arabic question is followed by the single line "أسطر مضافة: 4". The empty line appears because CloseForm adds one line break and every described kind starts with its own.

A few cases deserve thought. A line that was added and then deleted before any save leaves the table altogether, so it is rightly not counted. A line changed and then typed back to its first value still has the state Modified and is counted; that is how the DataTable tracks edits, and I do not want to compare values here. A duplicated piece probably has all its lines in the Added state, since none of them is stored yet, so it would report every line as added, which is true to what would be lost.

The decision to warn stays with warnning, which I leave alone. It is probably derived from the pending changes of the same table, and that is worth checking, because otherwise the box could appear with no count beneath the question. Even then the user would see the old question with blank space below it, so nothing breaks. The quit command relies on the boolean that CloseForm returns, and both answers keep their present meaning.

A test should fill the table with rows in known states and pin the text: each kind alone, all three together in the order added, modified, deleted, and an empty string when every row is unchanged. It should include a deleted row, to prove that counting does not throw, and run in both languages. The summary of CloseForm and the description at the top of the file should mention the counts too, so that the comments still tell the whole story.

@@ -5,7 +5,8 @@
  * copied value, so the copy only runs on a real change. PopulatePcn, PopulateBien, PopulateTier
  * and PopulateSens take the grid's layout arguments and attach drop-downs to its columns, and
  * _dtPcn is shared with IsCompteExist. SetAfterInsert and SetAfterUpdate fill the derived cells of
- * a row, and GetData loads the lines into _dtEcrt and binds them to the grid.
+ * a row, and GetData loads the lines into _dtEcrt and binds them to the grid. CloseForm asks before
+ * unsaved lines are dropped and tells how many were added, modified or deleted.
  */
 using System;
 using System.Data;
@@ -220,7 +221,8 @@
 
         /// <summary>
         /// Returns true when closing may go ahead: either there are no pending changes, or the user
-        /// answers Yes to leaving without saving. No returns false.
+        /// answers Yes to leaving without saving. No returns false. The question is followed by the
+        /// number of unsaved lines of each kind.
         /// </summary>
         private bool CloseForm()
         {
@@ -236,8 +238,12 @@
             if (warnning)
             {
                 // Message and caption text follow DBTools.currentLang: French text when it is
-                // French, Arabic otherwise.
-                DialogResult doSave = MessageBox.Show(this, DBTools.currentLang == LanguageTypes.Frensh ? "Voulez vous vraiment quitter sans sauvegarder?" : "هل تريد حقا أن تترك دون حفظ؟", (DBTools.currentLang == LanguageTypes.Frensh ? "Sauvegarde?" : "حفظ؟"), MessageBoxButtons.YesNo);
+                // French, Arabic otherwise. The counts stand below the question, after an empty
+                // line.
+                string question = DBTools.currentLang == LanguageTypes.Frensh ? "Voulez vous vraiment quitter sans sauvegarder?" : "هل تريد حقا أن تترك دون حفظ؟";
+                question += Environment.NewLine + DescribePendingLines();
+
+                DialogResult doSave = MessageBox.Show(this, question, (DBTools.currentLang == LanguageTypes.Frensh ? "Sauvegarde?" : "حفظ؟"), MessageBoxButtons.YesNo);
                 if (doSave == DialogResult.No)
                     return false;
                 else
@@ -245,6 +251,39 @@
             }
             return true;
         }       
+
+        /// <summary>
+        /// Counts the unsaved lines of _dtEcrt by kind of change. Each kind that occurs gives one
+        /// text line, preceded by a line break; without unsaved lines the result is empty.
+        /// </summary>
+        private string DescribePendingLines()
+        {
+            int added = 0;
+            int modified = 0;
+            int deleted = 0;
+
+            // Only RowState is read, because the fields of a deleted row are not accessible.
+            foreach (DataRow row in _dtEcrt.Rows)
+            {
+                if (row.RowState == DataRowState.Added)
+                    added++;
+                else if (row.RowState == DataRowState.Modified)
+                    modified++;
+                else if (row.RowState == DataRowState.Deleted)
+                    deleted++;
+            }
+
+            // A label followed by a number avoids singular and plural forms in both languages.
+            bool isFrench = DBTools.currentLang == LanguageTypes.Frensh;
+            string text = string.Empty;
+            if (added > 0)
+                text += Environment.NewLine + (isFrench ? "Lignes ajoutées : " : "أسطر مضافة: ") + added;
+            if (modified > 0)
+                text += Environment.NewLine + (isFrench ? "Lignes modifiées : " : "أسطر معدلة: ") + modified;
+            if (deleted > 0)
+                text += Environment.NewLine + (isFrench ? "Lignes supprimées : " : "أسطر محذوفة: ") + deleted;
+            return text;
+        }
 
         private void PieceBtnInfoCpt_Click(object sender, EventArgs e)
         {
